The control-point fit always solves for scale along with rotation and shift. When the scale is already known, for example 1 between two ground-distance systems, measurement noise leaks into the scale and every transformed distance is stretched. Callers should be able to hold the scale at a chosen positive value and get the matching best fit, residuals and RMSE. Fits that hold nothing must behave as today.

Fit takes only the list of common points and always estimates the full set of four parameters. A is sxe / sxx and B is sex / sxx, so the scale is whatever ratio the control points happen to give. That is right when the two systems really differ in scale. When the scale is known beforehand, a few centimetres of noise in the control points turn into a scale factor that is then applied to every other point.

Take sources (0,0) and (100,0) with targets (0,0) and (0,100.02). The present lines compute sxx = 5000, sxe = 0 and sex = 5001, so A = 0 and B = 1.0002. Both residuals are zero up to rounding, and the RMSE is NaN because dof is 0, so the 2 cm disagreement vanishes into the scale. With the scale held at 1, A = 0, B = 1, C = 0 and D = 0.01. The E residuals become -0.01 and 0.01, dof is 1, and the RMSE is about 0.0141. The disagreement is now visible to the user.

The closed form already supplies what I need. For a fixed scale k, the least-squares rotation points in the direction of (sxe, sex), so A and B are that vector normalised to length k. This has to happen before mn and mg are computed, because the shift depends on A and B. A caller who rescaled A and B afterwards and kept the old C and D would get C = D = 0 in the example, leaving one residual at 0 and the other at 0.02, which is not the best fit. I make the held scale an optional nullable number instead of a yes/no switch for unit scale, since a known grid factor is just as legitimate as 1. The planimetric adjustment calls Fit with the points alone and reads Item1, so the optional argument and the unchanged tuple leave that call as it is.

Two inputs need rejecting, and both use ArgumentException, as Fit does already. A held scale that is zero, negative, NaN or infinite makes no sense as a similarity scale. Separately, sxe and sex can both vanish even when the source points are spread out: if the targets all coincide, or if N and E are swapped on the corners of a square. No direction is then preferred, and normalising would divide by zero. This check applies only when the scale is held, so the free fit raises no new exception.

The degrees of freedom must follow the number of unknowns: four in the free fit, three with the scale held. Otherwise the RMSE would be overstated for larger point sets and stay NaN for two points. Tests should pin the example above in both modes, the swapped-axes square and invalid scales. They should also check that a fit with the scale held at exactly the freely estimated value returns the same A, B, C and D within rounding.

@@ -51,9 +51,14 @@
         return new Helmert2D(scale * Math.Cos(rad), scale * Math.Sin(rad), dn, de);
     }
 
-    /// <summary>Least squares 4 params - closed form (no matrix needed).</summary>
+    /// <summary>
+    /// Least squares - closed form (no matrix needed). Solves 4 params, or 3 (rotation and shift)
+    /// when the scale is held.
+    /// </summary>
+    /// <param name="points">Control points; only those marked Use take part in the fit.</param>
+    /// <param name="fixedScale">Scale to hold, finite and above 0; null estimates it.</param>
     public static (Helmert2D transform, List<HelmertResidual> residuals, double rmse) Fit(
-        IReadOnlyList<CommonPoint> points)
+        IReadOnlyList<CommonPoint> points, double? fixedScale = null)
     {
         var active = points.Where(p => p.Use).ToList();
         if (active.Count < 2)
@@ -86,6 +91,22 @@
         // 0.5. So A = 0 and B = 1, a 90 degree rotation at scale 1, with C = D = 0.
         double a = sxe / sxx;
         double b = sex / sxx;
+        if (fixedScale is double k)
+        {
+            if (!(k > 0) || double.IsInfinity(k))
+                throw new ArgumentException("Tỷ lệ cố định phải là số dương hữu hạn.");
+
+            // With the scale held, the best rotation still points along (sxe, sex); only the
+            // length of (A, B) changes. If both sums vanish, every rotation fits equally well.
+            double len = Math.Sqrt((sxe * sxe) + (sex * sex));
+            if (len < 1e-9)
+                throw new ArgumentException("Không xác định được góc xoay từ các điểm trùng.");
+
+            a = k * sxe / len;
+            b = k * sex / len;
+        }
+
+        // The shift must use the final A and B, so that the centroids still coincide.
         double mn = ct - ((a * cs) - (b * cd));
         double mg = ce - ((b * cs) + (a * cd));
 
@@ -99,9 +120,10 @@
                                        p.Target.E - pred.E, p.Use);
         }).ToList();
 
-        // Each point gives two equations for four unknowns. With exactly two used points, dof is 0
-        // and the RMSE is NaN.
-        int dof = (2 * active.Count) - 4;
+        // Each point gives two equations for four unknowns, or three when the scale is held. With
+        // exactly two used points and a free scale, dof is 0 and the RMSE is NaN.
+        int unknowns = fixedScale.HasValue ? 3 : 4;
+        int dof = (2 * active.Count) - unknowns;
         double rmse = dof > 0
             ? Math.Sqrt(residuals.Where(r => r.Used).Sum(r => (r.DN * r.DN) + (r.DE * r.DE)) / dof)
             : double.NaN;
